The line fade parameters appear in the material inspector with nothing but their long names. Nothing there says what the two radii mean, and they do not mean the same in each mode: world and screen radii are measured on different scales, and in the camera mode the inner radius only holds at the world point and shrinks towards the camera. Anyone tuning a material has to read the generator to learn this. Each line fade parameter should explain itself in the inspector, in words that fit its mode. Parameter names, default values and the rendered fade must stay as they are.

The variables phase builds a list of declarations for each mode, and each endpoint or radius entry is only a call to ShaderGenerationModule.Uniform with a name and a default. The name is therefore the only explanation a person gets when the parameter shows up on a material. A name like worldCameraLineDistanceFadeInnerRadius says which setting it is, but not what the number does.

The gap matters most for the radii. All three modes declare an inner radius of 0.1 and an outer radius of 0.15, which suggests that the pair behaves the same way everywhere. The comments in the fragment phase say otherwise, and those comments never reach the person moving the slider.

In World mode the reading is the obvious one. The amount is 0 at or inside the inner radius and 1 at or beyond the outer one, so with the defaults a distance of 0.125 gives 0.5. The endpoints are world positions and the distance is taken in view space, so for an unscaled camera the radii are ordinary world units.

In Screen mode the same 0.1 is a distance in screen coordinates after the aspect factor has been applied. At 1920×1080 that factor is (1, 0.5625). A fragment 0.2 to the side of a vertical line keeps its 0.2 and is past the outer radius, so its amount is 1. A fragment 0.2 above a horizontal line is measured at 0.1125, a quarter of the way between the radii, and smoothstep gives about 0.156. Nobody can guess that from the parameter name.

WorldPoint_To_Camera is the most surprising of the three. The shape is a round cone with radius 0 at the camera and the inner radius at the point, and the ramp runs over the gap between the two radii. Next to the point, a distance of 0.125 from it on the side away from the camera is 0.025 outside the cone, and over a gap of 0.05 that gives 0.5, just as in World mode. A spot 0.05 behind the camera is 0.05 outside the cone, so its amount is already 1, although 0.05 is below the inner radius. In World mode the same distance from the line would give 0.

Godot's shader language already has a place for this text. A comment that opens with two asterisks and stands immediately above a uniform is displayed when the parameter is hovered in the inspector. The explanation then travels with the generated shader and needs no editor plugin or custom inspector. An editor version without that feature should simply treat it as an ordinary comment, so nothing breaks there.

I considered renaming the uniforms to something more readable, and I reject it. Materials store their values under the uniform name, and scripts that set the endpoints probably use those names too, so a rename would silently reset saved settings. Range hints on the radii would be another way to guide people, but they would impose limits that do not exist today and would say nothing about the cone or the aspect factor.

I add a small private helper, WithTooltip, which takes the text and the finished declaration and returns the comment, a newline and the declaration. The declaration still comes from ShaderGenerationModule.Uniform with the same arguments, so names, types and defaults are untouched. For the World inner radius, the present entry yields only the declaration with its 0.1 default; the new entry yields the same declaration with one comment line above it.

I keep comment and declaration in one list entry on purpose. Separate entries would also get a line each, but the association would then depend on nothing later reordering or merging entries, and some of these texts could be identical between two instances of the modifier. In one string, the comment cannot drift away from the uniform it describes. The varyings get no text, because they are not parameters and never appear in the inspector.

The wording needs some care. I write "fade amount" and not "opacity", because the amount is handed on to AlphaFade together with a fade mode, and that step decides how it is applied. For Screen mode I describe the scale as screen coordinates with the shorter viewport side scaled down, and I do not promise a fraction of the viewport, since that would depend on the exact range the screen transform returns.

Each outer radius text also asks for a value larger than the inner one. smoothstep has no defined result when its edges are equal or reversed, and in the camera mode the upper edge is the difference of the radii, so equal radii collapse it to 0. I only state this expectation. Clamping or swapping the values would change rendering, which is not wanted here.

There is one constraint on the texts themselves. A closing comment sequence inside a text would end the comment early and leave stray words in the shader, which would then fail to compile. The inspector also has to find the comment by searching the source, so I keep asterisks and slashes out altogether and record that rule on the helper. All callers are literals in this class, so a runtime check would be excessive.

The texts now repeat facts that the fragment phase decides, and they would become misleading if somebody changed the measurement alone. I therefore extend the three fragment comments that explain the aspect factor, the smoothstep mapping and the cone, so each points at the tooltips that depend on it. The generated fragment code itself does not change.

A test should generate the variables phase for each mode and check that every uniform is directly preceded by its comment, that no varying is, and that the declarations themselves match today's. Anything comparing the whole generated shader text will notice the extra comment lines. It still has to be checked that RegexUtility.LineBreak and the later assembly leave an inner newline alone, and a hover over each parameter in the editor would settle the display side.

@@ -42,6 +42,16 @@
     return modifier is LineFading lineFading && lineFading.mode == this.mode;
   }
 
+  /// <summary>
+  /// Puts a documentation comment directly above a uniform declaration. Godot shows it as the
+  /// tooltip of the shader parameter in the material inspector. Keep asterisks and slashes out of
+  /// the text, since they can end the comment early.
+  /// </summary>
+  private static string WithTooltip( string tooltip, string uniformDeclaration )
+  {
+    return $"/** {tooltip} */\n{uniformDeclaration}";
+  }
+
   public override List<ShaderCode> GetFadingCode( ShaderGenerationContext context, int offsetIndex, AlphaFadeMode parentFadeMode )
   {
       AlphaFadeMode fadeMode = this.GetFadeMode( parentFadeMode );
@@ -75,12 +85,30 @@
                 new List< string > 
                 { 
                   
-                  ShaderGenerationModule.Uniform( $"screenLineDistanceFadeWorldPositionA{suffix}", Godot.Vector3.Zero ),
-                  ShaderGenerationModule.Uniform( $"screenLineDistanceFadeWorldPositionB{suffix}", Godot.Vector3.One ),
+                  WithTooltip
+                  (
+                    "Start of the line in world space. It is projected onto the screen.",
+                    ShaderGenerationModule.Uniform( $"screenLineDistanceFadeWorldPositionA{suffix}", Godot.Vector3.Zero )
+                  ),
+                  WithTooltip
+                  (
+                    "End of the line in world space. It is projected onto the screen.",
+                    ShaderGenerationModule.Uniform( $"screenLineDistanceFadeWorldPositionB{suffix}", Godot.Vector3.One )
+                  ),
                   ShaderGenerationModule.VaryingVec3( $"screenLineDistanceFadeScreenPositionA{suffix}"),
                   ShaderGenerationModule.VaryingVec3( $"screenLineDistanceFadeScreenPositionB{suffix}" ),
-                  ShaderGenerationModule.Uniform( $"screenLineDistanceFadeInnerRadius{suffix}", 0.1f ),
-                  ShaderGenerationModule.Uniform( $"screenLineDistanceFadeOuterRadius{suffix}", 0.15f ),
+                  WithTooltip
+                  (
+                    "The fade amount is 0 up to this distance from the projected line. Measured in " +
+                    "screen coordinates, with the shorter viewport side scaled down to match the longer.",
+                    ShaderGenerationModule.Uniform( $"screenLineDistanceFadeInnerRadius{suffix}", 0.1f )
+                  ),
+                  WithTooltip
+                  (
+                    "The fade amount is 1 from this distance on. Measured like the inner radius, and " +
+                    "should be larger than it.",
+                    ShaderGenerationModule.Uniform( $"screenLineDistanceFadeOuterRadius{suffix}", 0.15f )
+                  ),
                   ShaderGenerationModule.VaryingVec2( $"screenLineDistanceViewportRatio{suffix}" ),
                 },
                 v => RegexUtility.LineBreak( v )
@@ -97,12 +125,29 @@
                 new List< string > 
                 { 
                   
-                  ShaderGenerationModule.Uniform( $"worldLineDistanceFadeWorldPositionA{suffix}", Godot.Vector3.Zero ),
-                  ShaderGenerationModule.Uniform( $"worldLineDistanceFadeWorldPositionB{suffix}", Godot.Vector3.One ),
+                  WithTooltip
+                  (
+                    "Start of the line in world space.",
+                    ShaderGenerationModule.Uniform( $"worldLineDistanceFadeWorldPositionA{suffix}", Godot.Vector3.Zero )
+                  ),
+                  WithTooltip
+                  (
+                    "End of the line in world space.",
+                    ShaderGenerationModule.Uniform( $"worldLineDistanceFadeWorldPositionB{suffix}", Godot.Vector3.One )
+                  ),
                   ShaderGenerationModule.VaryingVec3( $"worldLineDistanceFadeViewPositionA{suffix}"),
                   ShaderGenerationModule.VaryingVec3( $"worldLineDistanceFadeViewPositionB{suffix}" ),
-                  ShaderGenerationModule.Uniform( $"worldLineDistanceFadeInnerRadius{suffix}", 0.1f ),
-                  ShaderGenerationModule.Uniform( $"worldLineDistanceFadeOuterRadius{suffix}", 0.15f ),
+                  WithTooltip
+                  (
+                    "The fade amount is 0 up to this distance from the line, in world units.",
+                    ShaderGenerationModule.Uniform( $"worldLineDistanceFadeInnerRadius{suffix}", 0.1f )
+                  ),
+                  WithTooltip
+                  (
+                    "The fade amount is 1 from this distance on, in world units. Should be larger " +
+                    "than the inner radius.",
+                    ShaderGenerationModule.Uniform( $"worldLineDistanceFadeOuterRadius{suffix}", 0.15f )
+                  ),
                 },
                 v => RegexUtility.LineBreak( v )
               )
@@ -118,10 +163,25 @@
                 new List< string > 
                 { 
                   
-                  ShaderGenerationModule.Uniform( $"worldCameraLineDistanceFadeWorldPosition{suffix}", Godot.Vector3.Zero ),
+                  WithTooltip
+                  (
+                    "Point in world space where the line ends. The line starts at the camera.",
+                    ShaderGenerationModule.Uniform( $"worldCameraLineDistanceFadeWorldPosition{suffix}", Godot.Vector3.Zero )
+                  ),
                   ShaderGenerationModule.VaryingVec3( $"worldCameraLineDistanceFadeViewPosition{suffix}"),
-                  ShaderGenerationModule.Uniform( $"worldCameraLineDistanceFadeInnerRadius{suffix}", 0.1f ),
-                  ShaderGenerationModule.Uniform( $"worldCameraLineDistanceFadeOuterRadius{suffix}", 0.15f )
+                  WithTooltip
+                  (
+                    "Radius at the world point, in world units, of the cone in which the fade amount " +
+                    "is 0. The cone narrows to radius 0 at the camera.",
+                    ShaderGenerationModule.Uniform( $"worldCameraLineDistanceFadeInnerRadius{suffix}", 0.1f )
+                  ),
+                  WithTooltip
+                  (
+                    "Radius at the world point, in world units, from which the fade amount is 1. The " +
+                    "difference to the inner radius is the fade width along the whole cone, so it " +
+                    "should be larger than the inner radius.",
+                    ShaderGenerationModule.Uniform( $"worldCameraLineDistanceFadeOuterRadius{suffix}", 0.15f )
+                  )
                 },
                 v => RegexUtility.LineBreak( v )
               )
@@ -187,7 +247,8 @@
 
           // The aspect factor divides the viewport size by its larger side, e.g. 1920×1080 gives
           // (1, 0.5625); fragment and endpoints are scaled alike, so the shorter axis is shrunk
-          // before the distance is measured.
+          // before the distance is measured. The tooltips of the screen radii describe this scale,
+          // so keep them in step.
           return ToCode
           ( 
               RegexUtility.Indent(
@@ -225,7 +286,8 @@
         }
 
         // smoothstep maps distance to alpha: 0 at or inside the inner radius, 1 at or beyond the
-        // outer; with 0.1 and 0.15, a distance of 0.125 gives 0.5.
+        // outer; with 0.1 and 0.15, a distance of 0.125 gives 0.5. The radius tooltips state these
+        // bounds, so keep them in step.
         if( this.mode == Mode.World )
         {
           string varName = "worldLineDistanceFadeAmount" + suffix;
@@ -262,7 +324,8 @@
           // The shape is a round cone from the view-space origin, where the camera sits, to the
           // point, with radius 0 at the camera and the inner radius at the point; distance outside
           // it is ramped over the gap between the radii, so 0.1 and 0.15 fade over 0.05, and
-          // points inside give 0.
+          // points inside give 0. The radius tooltips of this mode describe the cone and the ramp,
+          // so keep them in step.
           return ShaderGenerationModule.ToCode
           ( 
               RegexUtility.Indent(
